On the advanced end-of-game screen, the coin and league point readouts jump straight from the starting amount to the new total the moment each reward is revealed. The only motion is the scale pulse that follows. The player never sees the amount being earned, only a different number appearing. The reveal should count the readout up (or down) from whatever it currently shows to the new total over a short, designer-tunable time, then pulse on the final amount. Code that sets values directly must keep working and keep setting them instantly.

Today `VisualizeEarning` and `VisualizeLeaguePoints` each write the new amount into the main label and its scale copy in one assignment. They then start the shared `scaleEarningsTweenGroup` and wait for it through `PlayTweenHelper.PlayTweenAndWaitForFinish`. The header comment describes exactly that: values are set directly rather than animated in stages. The earnings command calls `SetCoins(GameRewardLogic.GameEarningTotal)` and then `VisualizeEarning(balance.basic)`. So the readout shows one number and is then overwritten by a much larger one in a single frame. The league command does the same with the points from before the rewards and after them. The reveal, which is the moment the screen exists for, carries no sense of the amount changing.

What I want is for both Visualize coroutines to roll the displayed number from its current value to the target over a configurable duration, and only then play the pulse. The existing comment says the value is set before the tween so the pulse shows the new amount. Running the roll first and the pulse after keeps that promise, and the coroutine still ends when the scale group finishes. I could instead run the roll and the pulse side by side. That would mean holding a `Coroutine` handle and yielding on it after the roll, and the pulse would then show intermediate numbers. Sequential is simpler and matches the current intent.

To roll "from the current value" the panel has to know that value. Parsing `coins.text` back into an int is fragile. Text written elsewhere in the prefab, or any future formatting, would break it. Instead the panel keeps two private fields, `displayedCoins` and `displayedPoints`. `SetCoins` and `SetPoints` update them alongside the labels, and each Visualize coroutine stores its target once the roll is done. The setters stay instant, which the commands rely on. Both commands call them again with the final amount after the visualize step, and that remains a harmless reassignment.

The rolling itself belongs in one private coroutine, `CountLabels`, that takes the main label, its scale copy, the start and the target. Each frame it adds `Time.deltaTime` to an elapsed counter and interpolates with `Mathf.Lerp`, which clamps its parameter to the 0–1 range. It rounds the result with `Mathf.RoundToInt` and writes the same text to both labels, as the setters do. After the loop it always writes the exact target string. That matters for large balances, because the float interpolation can drift by a unit once values pass what a float holds exactly, and the final readout must still be precise. A single helper keeps the coin and point paths identical instead of duplicating the loop.

The duration becomes a public `countDuration` field under its own inspector header, defaulting to 0.6 seconds, so it can be tuned per prefab like the tween group ids. If the duration is zero or negative, or if start and target are equal, the helper skips the loop and writes the target immediately. A designer can therefore switch the roll off entirely, and that gives back today's behaviour exactly: instant set followed by the pulse.

An example. After `SetCoins(120)`, a call to `VisualizeEarning(1620)` today shows "1620" on the very next line and pulses. With the new code and the default duration, the label reads 120 at the start and about 870 at 0.3 seconds. At 0.6 seconds it reads exactly "1620", and then the pulse plays. A call like `VisualizeLeaguePoints(40)` while the points readout already shows 40 sets the text once and goes straight to the pulse, with no wait.

Edge cases to consider. If a parent command stops the coroutine during the roll, the label is left mid-count and the tracked field still holds the old value. Both commands finish with an explicit `SetCoins` or `SetPoints`, which probably covers this. A decreasing target also works, since `Lerp` interpolates in either direction. The roll uses scaled time, so a zero time scale would stall it. I will keep it that way unless the end scene is found to pause time. The header comment has to be rewritten because it now states the opposite of what happens, and so does the comment inside `VisualizeEarning`.

A test should pin down four things. After a Visualize call completes, both labels hold exactly the target string. With `countDuration` at zero the coroutine does not wait beyond the tween. A Visualize call following a setter starts from the setter's value, not from zero. And an intermediate frame shows a value strictly between start and target.

@@ -1,8 +1,8 @@
 /*
- * Holds the coin and league point readouts for the advanced end-of-game scene, where values are
- * set directly as each game event is revealed instead of animated in stages. Setters write each
- * main label and its scale copy together. The Visualize coroutines do the same, then play the
- * shared scale group and wait for it to finish through PlayTweenHelper.
+ * Holds the coin and league point readouts for the advanced end-of-game scene. Setters write each
+ * main label and its scale copy together, instantly. The Visualize coroutines roll both labels
+ * from the value on display to the new amount over countDuration, then play the shared scale
+ * group on the final amount and wait for it to finish through PlayTweenHelper.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,16 +30,26 @@
     public int exitTweenGroup = 74;
 	public int showLeagueEarningsTweenGroup = 90;
 
+    // Counting.
+    [Header("Counting")]
+	public float countDuration = 0.6f;
+
+	// Values currently shown, used as the starting point of the next roll.
+	private int displayedCoins;
+	private int displayedPoints;
+
     public static EndOfGameRewardsShellPanel Create() {
         return PanelHelper.Create<EndOfGameRewardsShellPanel>(UIRoot.Scaling.ConstrainedOnMobiles);
     }
 
 	public void SetCoins(int newValue) {
 		// The main and scale labels get identical text so the pulsing copy matches the readout.
+		displayedCoins = newValue;
 		coins.text = coinsScale.text = newValue.ToString();
 	}
 
 	public void SetPoints(int newValue) {
+		displayedPoints = newValue;
 		leaguePoints.text = leaguePointsScale.text = newValue.ToString();
 	}
 
@@ -54,15 +64,32 @@
 	}
 
 	public IEnumerator VisualizeEarning(int newAmount) {
-		// The value is set before the tween starts so the pulse shows the new amount. The
-		// coroutine ends when the scale group finishes.
-		coins.text = coinsScale.text = newAmount.ToString();
+		// The amount rolls up from the value on display before the tween starts, so the pulse
+		// shows the new amount. The coroutine ends when the scale group finishes.
+		yield return StartCoroutine(CountLabels(coins, coinsScale, displayedCoins, newAmount));
+		displayedCoins = newAmount;
 		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, scaleEarningsTweenGroup, AnimationOrTween.Direction.Forward));
 	}
 
 	public IEnumerator VisualizeLeaguePoints(int newAmount) {
-		leaguePoints.text = leaguePointsScale.text = newAmount.ToString();
+		yield return StartCoroutine(CountLabels(leaguePoints, leaguePointsScale, displayedPoints, newAmount));
+		displayedPoints = newAmount;
 		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, scaleEarningsTweenGroup, AnimationOrTween.Direction.Forward));
+	}
+
+	private IEnumerator CountLabels(UILabel label, UILabel scaleLabel, int from, int to) {
+		// A zero duration or an unchanged value sets the text at once, as the setters do.
+		if (from != to && countDuration > 0f) {
+			float elapsed = 0f;
+			while (elapsed < countDuration) {
+				elapsed += Time.deltaTime;
+				int value = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / countDuration));
+				label.text = scaleLabel.text = value.ToString();
+				yield return null;
+			}
+		}
+		// Always finish on the exact target in case the float interpolation drifted.
+		label.text = scaleLabel.text = to.ToString();
 	}
 
 	public IEnumerator FadeOut() {
